The 4x4 candy layout (L9) is built in Start and described in the grid comment, but it is never put into the level rotation. Every round cycles through only the first eight maps, so the largest board never appears. Please make it the ninth stage of each round, with candy counts that continue each round's progression and fill all sixteen spots. Rounds should then last nine levels instead of eight. The round number should also follow the number of maps in the rotation, so it no longer depends on level limits written out by hand.

Start builds nine position arrays, and the field comment says L9 is the 4x4 grid. LevelMaps, however, only receives L1 through L8, and the comment above it says it is indexed from 0 to 7. InstantiateLevel computes currentInLevel as ((cl - 1) % 8) + 1. It chooses round through a hand-written chain of cl <= 8, cl > 8 && cl <= 16, and otherwise 3. The sixteen-point layout is set up on every scene load and then thrown away. Nothing could ever ask for a ninth map, because both the modulo and the round limits assume exactly eight.

The cause is that the number eight is spread across several spots that have to agree: the modulo, the two round limits, the list contents, and the three switch statements that only go up to case 8. If I add L9 to the list alone, nothing changes, because currentInLevel never reaches 9. If I change only the modulo to 9, LevelMaps[8] would exist, but the switch would find no case 9. All three counts would stay 0, totalCandies would be 0, and the board would be empty. Every spot has to move together.

I want the cycle length to come from LevelMaps.Count instead of a literal. The level then becomes ((cl - 1) % mapCount) + 1. The round becomes ((cl - 1) / mapCount) + 1, capped at 3 with Mathf.Min, which the file already uses through Mathf.FloorToInt. The cap matters because only three rounds have candy counts. The present else branch already keeps every level past the second limit in round 3, so capping keeps that behaviour and only shifts where it starts.

I also considered a simpler approach: swap 8 for 9 and 16 for 18 in the existing if/else chain. That works today, but it keeps the same trap for the next map someone draws. Deriving both numbers from the list makes LevelMaps the one place that decides how long a round is. The switch cases still need a matching entry for every new map, and I will say so in the comment above LevelMaps.

I also considered turning the three switches into a table of counts per round and map. That would be tidier, but it would rewrite well over a hundred lines just to add three entries. The existing switches are easy to read, and each round already has a clear numeric progression. Adding a case 9 to each one is smaller and keeps the style.

The ninth case in each round has to add up to sixteen and follow that round's pattern. In round 1, cases 7 and 8 give 11/3/0 and 12/3/0, so case 9 becomes 12 one-tap and 4 two-tap. In round 2, which only adds three-tap candies, cases 7 and 8 give 10/0/4 and 11/0/4, so case 9 becomes 11 one-tap and 5 three-tap. In round 3, the last two cases are 8/3/3 and 8/4/3, so case 9 becomes 8/4/4. Each sum is 16, which keeps the promise in the comment before totalCandies that every point is filled. The placement loops remove each used position from newList. If a sum were larger than the map, Random.Range(0, 0) would return 0 and ElementAt would throw, so getting these sums right matters.

Here is a concrete example: level 9. Today, ((9 - 1) % 8) + 1 is 1, and cl > 8 makes it round 2, so the player gets 3 one-tap and 1 three-tap candies on the 2x2 L1. With the new computation, (8 % 9) + 1 is 9 and 8 / 9 + 1 is 1. The player finishes round 1 on L9 with 12 one-tap and 4 two-tap candies, and totalCandies is 16.

A second example is level 25. Today, 24 % 8 + 1 is 1 and the level is past 16, so the result is round 3 map 1: 3 one-tap and 1 three-tap. With the new computation, 24 % 9 + 1 is 7 and 24 / 9 + 1 is 3, so the result is round 3 map 7: 8 one-tap, 3 two-tap and 3 three-tap candies. Level 28 gives 27 / 9 + 1 = 4, which is capped to 3, on map 1. So round 3 keeps repeating from level 19 on, just as it repeats from level 17 today.

For edge cases, cl of 0 or below is already broken today: currentInLevel comes out as 0 and LevelMaps[-1] throws. With the new lines it still comes out as 0 for cl = 0, so nothing gets worse. Start sets currentLevel to 1, and RestartGame resets it to 1. C# integer division truncates toward zero, so (cl - 1) / mapCount is 0 for cl = 0 and the round is 1, the same as the present cl <= 8 branch.

Callers are a concern. Candy objects decrement the static totalCandies and check it against zero, and they probably advance currentLevel and call InstantiateLevel from there. They only read the count this method sets, so a sixteen-candy stage needs nothing new from them. The time bonus of timeAdd per level above 1 also stays as it is. Score and stars are untouched, so the existing score tests that add 85 per cracked candy are unaffected.

One practical point still has to be checked by eye. The 4x4 grid has four rows at the same 1.6 spacing, while the other maps have at most three. That makes L9 the tallest board, and it probably sits fine inside the camera view because it was authored on the same grid. It is worth a look on a narrow screen.

The comments have to follow the new behaviour. The one above LevelMaps should say it is indexed 0 to 8 and that its length sets the round length. The worked example at the top of InstantiateLevel uses cl = 10 with (9 % 8) + 1, and that arithmetic becomes wrong, so I will rewrite it around cl = 9, 10 and 19 and note that levels above 27 stay in round 3. The list of map sizes in the totalCandies comment gains 16. I will also extend the grid comment on the arrays to say that all nine are used in order.

A test should call InstantiateLevel with cl = 9 and expect totalCandies to be 16 with round 1. It should check cl = 18 for round 2 and 16 candies, and cl = 27 for 8 + 4 + 4. It should check that cl = 28 lands on the four-point map in round 3. A broader test could loop over all 27 levels of the three rounds and assert that totalCandies equals the length of the selected map. That assertion pins the invariant the placement loops depend on.

After this, any map appended to LevelMaps lengthens each round automatically. Adding one still means writing its case in all three switches, and the comment beside the list will say so.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// Each array lists candy spawn points on a grid with 1.6-unit spacing centred on the origin.
 	/// L1 is 2x2, L4 is 3x3, L7 is 7x2 and L9 is 4x4.
+	/// All nine are used in order, L1 to L9, as the stages of each round.
 	/// </summary>
 	Vector2[] L1, L2, L3, L4, L5, L6, L7, L8, L9;
 	List<Vector2[]> LevelMaps;
@@ -196,8 +197,9 @@
 		L9[14] = new Vector2(.8f, -2.4f);   //
 		L9[15] = new Vector2(2.4f, -2.4f);  //
 
-		// LevelMaps is indexed by currentInLevel - 1 (0 to 7) in InstantiateLevel. Its order has
-		// to match the candy counts in that method's switch cases.
+		// LevelMaps is indexed by currentInLevel - 1 (0 to 8) in InstantiateLevel, and its length
+		// sets how many levels a round lasts. Its order has to match the candy counts in that
+		// method's switch cases, so every map added here needs a case in all three rounds.
 		LevelMaps = new List<Vector2[]>();
 		LevelMaps.Add (L1);
 		LevelMaps.Add (L2);
@@ -207,6 +209,7 @@
 		LevelMaps.Add (L6);
 		LevelMaps.Add (L7);
 		LevelMaps.Add (L8);
+		LevelMaps.Add (L9);
 
 		// Resets the static game state; the clock starts at 20 seconds and is not running until a
 		// countdown completes.
@@ -380,19 +383,14 @@
 
 	public void InstantiateLevel(int cl)
 	{
-		// Levels cycle through the eight maps while round rises every eight levels. For example,
-		// cl = 10 gives currentInLevel (9 % 8) + 1 = 2 and round 2, so 5 one-tap and 1 three-tap
-		// candies fill the six points of L2. cl = 17 gives map 1 in round 3, and every level above
-		// 24 stays in round 3.
-		int currentInLevel = ((cl - 1) % 8) + 1;
-
-		if (cl <= 8) {
-			round = 1;
-		} else if (cl > 8 && cl <= 16) {
-			round = 2;
-		} else {
-			round = 3;
-		}
+		// Levels cycle through every map in LevelMaps, and round rises each time the cycle wraps.
+		// With nine maps, cl = 9 gives currentInLevel (8 % 9) + 1 = 9 in round 1, so 12 one-tap
+		// and 4 two-tap candies fill the sixteen points of L9. cl = 10 gives map 1 in round 2 and
+		// cl = 19 gives map 1 in round 3. Only three rounds have candy counts, so every level
+		// above 27 stays in round 3.
+		int mapCount = LevelMaps.Count;
+		int currentInLevel = ((cl - 1) % mapCount) + 1;
+		round = Mathf.Min (((cl - 1) / mapCount) + 1, 3);
 
 		// Each level after the first extends the remaining time by timeAdd, which is 1 second as
 		// set in Start.
@@ -448,6 +446,11 @@
 					twoTapCandies = 3;
 					threeTapCandies = 0;
 					break;
+				case 9:
+					oneTapCandies = 12;
+					twoTapCandies = 4;
+					threeTapCandies = 0;
+					break;
 			}
 		} 
 		else if(round == 2)
@@ -492,6 +495,11 @@
 				oneTapCandies = 11;
 				twoTapCandies = 0;
 				threeTapCandies = 4;
+				break;
+			case 9:
+				oneTapCandies = 11;
+				twoTapCandies = 0;
+				threeTapCandies = 5;
 				break;
 			}
 		}
@@ -538,11 +546,16 @@
 				twoTapCandies = 4;
 				threeTapCandies = 3;
 				break;
+			case 9:
+				oneTapCandies = 8;
+				twoTapCandies = 4;
+				threeTapCandies = 4;
+				break;
 			}
 		}
 
 		// In every round the three counts for a map add up to that map's number of positions: 4,
-		// 6, 8, 9, 10, 12, 14 and 15. Every point is therefore filled.
+		// 6, 8, 9, 10, 12, 14, 15 and 16. Every point is therefore filled.
 		totalCandies = oneTapCandies + twoTapCandies + threeTapCandies;
 
 
